When the dongle is unplugged or stops answering while the radio is running, the reader thread ends and closes the device without telling anybody. Today an application only finds out by polling RFIsRunning or by noticing that Send starts returning 3, and it cannot tell a lost dongle from its own Stop. I want the manager to raise a Disconnected event when the device is lost. It should be raised on the interface thread, never after a normal Stop, and it should carry the USB error that ended the reading. Then the application can warn the user or try Start again.

The reader thread runs PICAsync.IntWatch, which loops on TryReceive. TryReceive has three outcomes. It returns 1 with a copied frame when bytes arrived. It returns 0 when nothing arrived, either on a clean read or on an IoTimedOut. It returns 2 when the read failed with any other error code. Returning 2 makes IntWatch break out of the loop. After the loop the off command is sent only if a stop was requested, and then CloseUsb runs. The error code itself is a local in TryReceive and is thrown away. No part of the public surface notices any of this.

From outside, a lost dongle therefore looks the same as a finished Stop. RFIsRunning turns false, and Send returns 3 because no reader thread is alive. The Radio wrapper probably only forwards Start, Stop, Send and RFIsRunning, so it has no way to show a "dongle removed" message or decide to reconnect, short of polling. The missing piece is a notification at the exact point where the loop ends because of the error.

I keep the failing code so the event can report it. TryReceive already tells this case apart in one condition, `ec != ErrorCode.None && ec != ErrorCode.IoTimedOut`. I turn that into a block that stores ec in a new private field, readError, before returning 2. The return values stay 0, 1 and 2 exactly as they are. Only the reader thread writes and reads this field, so it needs no volatile or lock. The nested PICAsync can reach it through its manager reference, the same way it already calls the private TryReceive and CloseUsb.

In IntWatch I add a local flag, lost, which is set on the `received == 2` branch just before the break. After the existing `manager.CloseUsb()` at the end of the method, I raise the notification only when lost is true and _shouldStop is not. If a Stop was requested around the same moment the read failed, the caller already expects the thread to end, and the task says a normal Stop must never be followed by the event. The ThreadAbortException path from the finalizer is left alone. Its catch rethrows at the end, so the new lines after it never run on an abort, and no event fires while the object is being finalized.

Raising the event after CloseUsb is deliberate. When the handler runs, the device is already released and USBdongleconected is false. A handler that calls Start again will therefore reopen the device instead of reusing a dead handle. The reader thread may still be in its last instructions when the handler runs, so IsAlive can briefly be true. In that case Start returns false through its existing IsAlive check. I document the ordering in the event's summary instead of hiding this.

For marshalling I follow the NewUSBIntData pattern: check IsHandleCreated, then wrap the call in a try/catch that swallows failures when there is no usable handle. The difference is that I use BeginInvoke, not Invoke. NewUSBIntData blocks the reader until the Read handlers return, which makes sense for frames. For the disconnect, blocking would be harmful. The Radio wrapper waits in a `while (rfManager.RFIsRunning())` loop after Stop, probably on the interface thread. If the dongle vanished during that wait, an Invoke from the reader would wait on that same blocked thread and neither could proceed. With BeginInvoke the notification is posted and the thread finishes.

The existing CallBack delegate takes a byte array, so it does not fit an ErrorCode argument. I add a small private DisconnectedCallBack delegate next to the new methods. FireEventDisconnected copies Disconnected into a local and checks it for null before calling it. FireEventNewUSBIntData does not do this, and relies on the catch around Invoke. That catch does not apply here, because with BeginInvoke any exception surfaces later on the interface thread.

For the public types I copy the style at the bottom of the file. BziRF2DisconnectedEventArgs derives from EventArgs and has a public field named error, just as NewBziRF2DataEventArgs exposes newdata. BziRF2DisconnectedEventHandler takes only the args, matching NewBziRF2DataEventHandler. ErrorCode comes from LibUsbDotNet.Main, which is already imported, so no using is needed. Read, Start, Stop, Send and RFIsRunning keep their signatures and results. The Radio code and the existing tests compile and behave as before, and subscribing to the new event is optional.

I considered changing TryReceive to return the error code directly instead of storing a field. That would change a private signature used by IntWatch, and the 0/1/2 scheme would have to be mixed with ErrorCode values. I also considered raising the event from inside TryReceive. That would fire it before CloseUsb and before the loop has really ended, which defeats the ordering described above. Keeping the decision in IntWatch leaves it beside the existing stop/abort logic that already governs how the thread ends.

Two cases show the behaviour. First, a read that times out after 1000 ms with zero bytes gives ec equal to IoTimedOut and bread equal to 0. TryReceive returns 0 today and still does, readError is untouched, the loop continues, and no event fires. Second, a read that fails with any code other than None or IoTimedOut, as happens when the dongle is pulled, returns 2 today. The loop breaks, RF_desconectar is skipped because _shouldStop is false, CloseUsb runs, and nothing else happens. With the change, the same path stores the code, closes the device, and posts one Disconnected event whose error field holds that same code.

Stop's comment should state that no Disconnected event follows a requested stop, because that is now part of the contract. The summary on the new event says that it is raised on the interface thread, only when the module stopped answering, and after the device is closed. Comments that describe the 2 return in TryReceive are updated to mention that the error is kept for the event.

A test can pin this down with a fake or unplugged device. After Start, make the reader get a non-timeout error. The test should then see exactly one Disconnected call on the UI thread, with the matching ErrorCode, and RFIsRunning should end up false. A second test should call Stop on a healthy run, wait until RFIsRunning is false, and check that Disconnected never fired. A third should show that with no subscriber the lost-device path still ends the thread cleanly.

@@ -42,6 +42,8 @@
         private UsbEndpointWriter endpoint_w;
         private byte[] usbCmd_ = new byte[numbytes];
         private UsbDevice MyUsbDevice;
+        // error of the read that ended the reader thread, reported by the Disconnected event
+        private ErrorCode readError = ErrorCode.None;
       
         
         // USB functions 
@@ -185,8 +187,13 @@
             {
                 outarray = null;
                 // A read error other than a timeout (the dongle unplugged) answers at once, so it
-                // is told apart (2) and ends the reader thread rather than spinning it.
-                if (ec != ErrorCode.None && ec != ErrorCode.IoTimedOut) return 2;
+                // is told apart (2) and ends the reader thread rather than spinning it. The error
+                // is kept so the Disconnected event can report it.
+                if (ec != ErrorCode.None && ec != ErrorCode.IoTimedOut)
+                {
+                    readError = ec;
+                    return 2;
+                }
                 return 0;
             }
         }
@@ -211,6 +218,14 @@
         /// The received data is attached to the event handler.
         /// </summary>
         public event NewBziRF2DataEventHandler Read;
+
+        /// <summary>
+        /// This event is triggered when the reader thread ends because the RFUSB module stopped
+        /// answering (for example the dongle was unplugged). It is never triggered after Stop.
+        /// It is raised on the interface thread once the device is closed, with the error of the
+        /// failing read attached to the event handler.
+        /// </summary>
+        public event BziRF2DisconnectedEventHandler Disconnected;
 
         // triggers event only if Bzirf2Manager is contained in control
         private void NewUSBIntData(byte[] data)
@@ -233,6 +248,31 @@
         private void FireEventNewUSBIntData(byte[] data)
         {
             Read(new NewBziRF2DataEventArgs(data));
+        }
+
+        private delegate void DisconnectedCallBack(ErrorCode error);
+
+        // triggers the Disconnected event on the interface thread, without waiting for it
+        private void NotifyDisconnected(ErrorCode error)
+        {
+            DisconnectedCallBack cb = new DisconnectedCallBack(FireEventDisconnected);
+            try
+            {
+                // BeginInvoke posts the handlers and lets the reader thread end at once, so an
+                // interface thread waiting on RFIsRunning is never blocked by it.
+                if (IsHandleCreated) BeginInvoke(cb, error);
+                // else nobody can be told
+            }
+            catch
+            {
+                // if Bzirf2Manager is not contained in control ignore the notification
+            }
+        }
+
+        private void FireEventDisconnected(ErrorCode error)
+        {
+            BziRF2DisconnectedEventHandler handler = Disconnected;
+            if (handler != null) handler(new BziRF2DisconnectedEventArgs(error));
         }
 
         /// <summary>
@@ -256,17 +296,18 @@
             public void IntWatch()
             {
                 byte[] outarray;
+                bool lost = false;
                 try
                 {
                     while (_shouldStop != true)
-                    // this loop is exited by a stop request or by the thread.Abort
+                    // this loop is exited by a stop request, a lost device or by the thread.Abort
                     {
                         // Read waits up to 1000 ms and then yields zero bytes. The flag is
                         // therefore rechecked at least about once a second, even when no frames
                         // arrive.
                         UInt32 received = manager.TryReceive(out outarray);
                         if (received == 1) CallBackMethod(outarray);
-                        else if (received == 2) break;
+                        else if (received == 2) { lost = true; break; }
                     }
                 }
                 catch (ThreadAbortException)
@@ -284,6 +325,8 @@
                     manager.RF_desconectar();
                 }
                 manager.CloseUsb();
+                // The device stopped answering on its own: tell the user, now that it is closed.
+                if (lost && _shouldStop != true) manager.NotifyDisconnected(manager.readError);
             }
 
             public bool RequestStop()
@@ -376,7 +419,7 @@
             if (IntThread != null)
             {
                 // Only raises the flag. The thread ends, sends the off command and closes the
-                // device, after its current read finishes.
+                // device, after its current read finishes. No Disconnected event follows.
                 return pa.RequestStop();
             }
             else return false;
@@ -411,4 +454,22 @@
     /// The data handler function must then be in charge of the data handeling.
     /// </summary>
     public delegate void NewBziRF2DataEventHandler(NewBziRF2DataEventArgs e);
+
+    /// <summary>
+    /// Argument to Disconnected event. Contains the error of the read that ended the RF reception.
+    /// </summary>
+    public class BziRF2DisconnectedEventArgs : EventArgs
+    {
+        public ErrorCode error;
+
+        public BziRF2DisconnectedEventArgs(ErrorCode error)
+        {
+            this.error = error;
+        }
+    }
+    /// <summary>
+    /// Delegate function that must be associated with the disconnected event handler.
+    /// The handler function is triggered when the RFUSB module stops answering while running.
+    /// </summary>
+    public delegate void BziRF2DisconnectedEventHandler(BziRF2DisconnectedEventArgs e);
 }
